A FileHeader copy refers to the same open file handle as its source, and disposing either one closes the file for both. Code that holds a header has no way to hand it to a helper that disposes what it receives, or to pass responsibility for closing on to someone else. Callers should be able to obtain a header that never closes the file, move the duty of closing to a new header, and ask whether a header has that duty. Moving it from a header without it should fail with InvalidOperationException. Existing headers, equality, hashing and printed text stay as they are.

The starting point is Dispose. It calls hFileHandle.Dispose() unconditionally and then suppresses finalization, so every instance behaves as if it alone were responsible for the file. The copy constructor's own comment says that the copy references the same SafeFileHandle object and that disposing either instance releases that one handle for both. Those two facts together are the gap: several headers can point at one handle, but nothing records which of them is meant to close it.

Take a header A with an open handle H, and a copy B made through the copy constructor. A helper receives B inside a using block and reads what it needs. When the block ends, B.Dispose() runs hFileHandle.Dispose(), H.IsClosed becomes true, and A is left holding a closed handle although nobody disposed A. The only way round that today is a convention that the helper must not dispose its argument, which is an awkward rule for a type that implements IDisposable.

What is missing is a notion of ownership, so I want one piece of state per instance: a boolean, ownsHandle, which starts as true. Dispose consults it and releases the handle only when it is set. Because the field initializer supplies the true, a header built from its values through the positional constructor owns what it is given without that constructor having to change, and its Dispose does what it does now.

The copy constructor needs a decision. I let it copy the flag along with everything else. A copy of an owning header therefore still owns the handle, and disposing either of the two still closes it for both, as its comment describes today. Silently turning copies into borrowers would be tempting, but code elsewhere that copies a header, drops the source and disposes the copy would then leave the file open until the handle is finalized. A copy of a borrower stays a borrower, since copying should not create a right to close.

For callers I add CreateBorrowedView, a public method that returns a header over the same handle with the flag cleared. It goes through a small private constructor that chains to the copy constructor and then sets the flag explicitly, so the list of copied fields stays in one place. With A and H as before, the helper now gets A.CreateBorrowedView(). Its using block ends, Dispose sees ownsHandle false and skips the handle, H.IsClosed is still false, and A goes on working until A itself is disposed.

The other direction matters as well. A method may open a header in a using block so that a failure half way closes the file, and then want to return the header on success. A borrowed view is no help there, because the owner closes H on the way out. TransferHandle returns a new owning header and clears the flag on the current one. If A.TransferHandle() gives C, leaving the using block disposes A without touching H, and H.IsClosed turns true only once C is disposed.

In TransferHandle I build the new header before clearing the flag on the old one. If the allocation fails, the original still owns the handle and its using block still closes it, so there is no moment at which a failure leaves the file without an owner. I do not try to make this safe against another thread disposing the same header at the same time. A plain boolean does not promise that, and the method's comment says so.

Calling TransferHandle on a header that owns nothing has to be refused. Returning an owning header there would hand a borrower the right to close the file, which is exactly what borrowing rules out. Returning another borrower would be worse in a quieter way, because the caller would believe it now has to close the file while its Dispose does nothing. I throw InvalidOperationException, which also covers a second transfer from the same header. OwnsHandle lets a caller ask first.

I considered duplicating the operating system handle so that each header could close its own. The managed library offers no simple portable call for that. It would also produce a different SafeFileHandle object, and since the handle takes part in Equals and GetHashCode, the duplicate would stop comparing equal to its source. Counting references on the shared handle is another option, but then disposing one of two ordinary copies would no longer close the file, which changes behaviour that callers may rely on.

Ownership stays out of equality and hashing. It says who closes the file, not what the file is like, and a borrowed view that differed from its source would surprise anyone who keeps headers in a set. It would also be dangerous there, because TransferHandle changes the flag during the object's life, and a hash code that moved with it would lose the header in its bucket. PrintMembers leaves the flag out as well, so the printed text does not gain a member.

The null handle deserves a look. The comment on Dispose says that a null handle makes it throw NullReferenceException, and for an owning header that stays true, because the call inside the condition is the same. For a borrower the field is never dereferenced, so disposing it does not throw even when the handle is null. I think that is right for an instance that has nothing to release, and the updated comment ties the exception to an owning header only.

There are limits that I prefer to document rather than hide. A borrowed view is only as good as its owner: once the owner is disposed, the view holds a closed handle. Transferring from an owner that is already disposed yields another header over a closed handle, since ownsHandle is not cleared by Dispose. And if an ordinary copy of an owner exists, TransferHandle clears only the instance it is called on, so that other copy can still close the file.

Several comments become wrong with this and have to follow. The one on hFileHandle says that Dispose releases it, the opening comment speaks of two private constructors and of printing every field except the handle, the hashing comment says that each field is folded in, and the one on PrintMembers names only the handle as omitted. I bring them all into line. Outside the class, src/FileSystemRecords.cs uses only nameof(FileHeader), which gives the same string as before.

A test should pin down who closes H. Disposing a borrowed view leaves it open, and disposing the owner afterwards closes it. After a transfer, disposing the old header leaves it open and disposing the new one closes it. A transfer from a view throws, as does a second one from the same header. A view should equal its source, share its hash code and print the same text. The constructors are private, so the test probably has to obtain its first header through some factory elsewhere in the class, which I still need to check.

@@ -1,10 +1,12 @@
 /*
  * Holds one file's metadata values together with an open SafeFileHandle, and gives the class
- * record-like value semantics over all of them. The two private constructors set the fields,
- * either positionally or by copying another instance. Equals, GetHashCode and the == and !=
- * operators all rest on the same seventeen fields in the same order, so equal instances hash
- * alike. ToString prints every field except the handle through PrintMembers, and Dispose releases
- * the handle.
+ * record-like value semantics over all of them. The three private constructors set the fields,
+ * positionally or by copying another instance, the last one with a choice of handle ownership.
+ * Equals, GetHashCode and the == and != operators all rest on the same seventeen fields in the
+ * same order, so equal instances hash alike; who owns the handle is not one of them. ToString
+ * prints every field except the handle and its ownership through PrintMembers. Dispose releases
+ * the handle only for an instance that owns it; CreateBorrowedView and TransferHandle let a
+ * caller choose which instance that is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,17 @@
 public sealed partial class FileHeader : IDisposable, IEquatable<FileHeader>
 {
 	/// <summary>
-	/// Takes part in Equals and GetHashCode like every other field, and Dispose releases it.
+	/// Takes part in Equals and GetHashCode like the metadata fields. Dispose releases it only
+	/// while ownsHandle is set.
 	/// </summary>
 	private SafeFileHandle hFileHandle;
+
+	/// <summary>
+	/// Whether Dispose releases hFileHandle. It starts set, so a header built from its values owns
+	/// the handle it is given. It says who closes the file, not what the file is like, so Equals,
+	/// GetHashCode and PrintMembers leave it out.
+	/// </summary>
+	private bool ownsHandle = true;
 
 	private string differenceType;
 
@@ -77,8 +87,9 @@
 
 	/// <summary>
 	/// Copies each field as is, so the copy references the same SafeFileHandle object as the
-	/// source; disposing either instance releases that one handle for both, and the two compare
-	/// equal.
+	/// source, and the two compare equal. Ownership is copied too: a copy of an owning header owns
+	/// the handle as well, and disposing either instance then releases that one handle for both,
+	/// while a copy of a borrowing header only borrows it.
 	/// </summary>
 	private FileHeader(FileHeader value)
 	{
@@ -99,15 +110,66 @@
 		fileSizeLowLevelLong = value.fileSizeLowLevelLong;
 		fileSizeWithCompressLong = value.fileSizeWithCompressLong;
 		indexLong = value.indexLong;
-	}
-
-	/// <summary>
-	/// A null handle makes this throw NullReferenceException, and afterwards the field keeps the
-	/// disposed handle, which still counts in Equals and GetHashCode.
+		ownsHandle = value.ownsHandle;
+	}
+
+	/// <summary>
+	/// Copies like the constructor above, but sets ownership as told instead of taking it from the
+	/// source.
+	/// </summary>
+	private FileHeader(FileHeader value, bool ownsHandle)
+		: this(value)
+	{
+		this.ownsHandle = ownsHandle;
+	}
+
+	/// <summary>
+	/// True while disposing this instance releases the file handle. It stays true after Dispose,
+	/// so it does not tell whether the handle is still open.
+	/// </summary>
+	public bool OwnsHandle
+	{
+		get { return ownsHandle; }
+	}
+
+	/// <summary>
+	/// Returns an equal header over the same handle whose Dispose leaves that handle open. The view
+	/// is usable only as long as the owner has not been disposed.
+	/// </summary>
+	public FileHeader CreateBorrowedView()
+	{
+		return new FileHeader(this, false);
+	}
+
+	/// <summary>
+	/// Returns an equal header that owns the handle, and leaves this instance borrowing it, so that
+	/// disposing this one no longer closes the file. Other owning copies are not affected, and the
+	/// call is not synchronized with a Dispose on another thread.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">This instance does not own the handle.</exception>
+	public FileHeader TransferHandle()
+	{
+		if (!ownsHandle)
+		{
+			throw new InvalidOperationException("This file header does not own its file handle.");
+		}
+		// The new owner exists before this one gives up, so a failure here leaves ownership as it was.
+		FileHeader owner = new FileHeader(this, true);
+		ownsHandle = false;
+		return owner;
+	}
+
+	/// <summary>
+	/// Releases the handle if this instance owns it, and otherwise leaves it alone. In an owning
+	/// instance a null handle makes this throw NullReferenceException, and afterwards the field
+	/// keeps the disposed handle, which still counts in Equals and GetHashCode.
 	/// </summary>
 	public void Dispose()
 	{
-		hFileHandle.Dispose();
+		if (ownsHandle)
+		{
+			hFileHandle.Dispose();
+		}
 		GC.SuppressFinalize(this);
 	}
 
@@ -143,9 +205,10 @@
 	}
 
 	/// <summary>
-	/// Seeds with the type's hash, then folds in each field in Equals' order as hash * -1521134295
-	/// + fieldHash; in the default unchecked context the products wrap, and a null string or handle
-	/// adds 0.
+	/// Seeds with the type's hash, then folds in each field that Equals compares, in the same
+	/// order, as hash * -1521134295 + fieldHash; ownsHandle is in neither, so TransferHandle does
+	/// not change the hash. In the default unchecked context the products wrap, and a null string
+	/// or handle adds 0.
 	/// </summary>
 	public override int GetHashCode()
 	{
@@ -213,7 +276,8 @@
 	}
 
 	/// <summary>
-	/// Writes the values as "Name = value" pairs, as a record does; the handle is left out.
+	/// Writes the values as "Name = value" pairs, as a record does; the handle and whether this
+	/// instance owns it are left out.
 	/// </summary>
 	private bool PrintMembers(StringBuilder builder)
 	{
